The scavenging tests follow a party out and back, then stop once the place it visited refuses another expedition. Nothing checks that the party itself can be used again, so a camp whose only squad stays busy after its first trip would go unnoticed. Cover a returned party going out to a second, unvisited location, with the first one still counted as visited once.

The existing round-trip case closes by clicking the visited location again and checking that the expedition button is inactive and the label reads "Already scavenged". That pins down the state of the place, not of the party. If the squad were never released when its mission ended, the button would be just as inactive there, and the label would probably still talk about the place. So that ending cannot tell a free party from a stuck one.

The check that can tell them apart needs a different, unvisited location after the return: the button has to become active there, and pressing it has to start a mission on that tile. I give this its own test instead of growing the round-trip one, because that one is about refusals and its last state is a refused location. A separate test also fails under a name that says what broke.

Sending a party is a wait for StartExpeditionButton to be active in the hierarchy, a press, and a check that the tile's MissionStarted is set. The new test does this twice, so I put it in a small helper, SendTheParty, beside the other helpers. The wait matters both times: first because the party forms only when the camp's villager arrives, and later because the squad may not be free in the very frame its mission ends. The helper waits with the same limit of 3000 for both.

The map is random, so the first location must be chosen with another unvisited one in view, and the Onbu must then stand still, or the second could drift out of reach. The first mission must also have no decision, since a pending answer could keep it open. The second may be of any kind, because the test only needs it to start; demanding a decision-free one there too would make a suitable pair rarer for no gain. The second selection cannot return the first location, since Unvisited accepts only tiles with TimesVisited below 1. One thing still has to be checked by running it: that a returned squad is ready again within the limit at normal speed.

Take a first location with TimesVisited 0. After the trip its MissionStarted is false and TimesVisited is 1. Today the checks end with that place refusing a party, and a squad that never comes free passes. With the new test, the same stuck squad leaves the button inactive at the second location, so the wait in SendTheParty never succeeds and the test should fail there. With a working squad, the second tile has MissionStarted true and TimesVisited 0, while the first stays at false and 1. Those last values also catch an expedition credited to the wrong tile.

@@ -44,6 +44,16 @@
 
     private static bool WithoutDecision(ScavengingMission mission) => !mission.Outcome.Decision.Enabled;
 
+    // The camp's party sent to the selected location, once there is one to send: it forms when the camp's villager has
+    // arrived, and is free again after its return.
+    private static void SendTheParty(WorldMapModel location)
+    {
+        WorldMapLocationDisplay display = Game.SceneReferences.UIRoot.WorldMapLocationDisplay;
+        Village.RunUntil(() => display.StartExpeditionButton.gameObject.activeInHierarchy, 3000);
+        GameHost.Run("press StartExpeditionButton", "frames 2");
+        Assert.True(location.Tile.MissionStarted);
+    }
+
     [Fact]
     public void MapLocationsClickedInTurnShowTheirNameAndDescriptionUntilReset()
     {
@@ -102,6 +112,28 @@
         Click(world, location);
         Assert.False(display.StartExpeditionButton.gameObject.activeSelf);
         Assert.Equal("Already scavenged", display.ButtonBlankLabel.text);
+    }
+
+    [Fact]
+    public void APartyBackFromOneLocationIsFreeToGoToAnother()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        Village.Build(world, "ScavengerCamp", 40, 40);
+        OnTheMap(world);
+        // One beside another unvisited location. Then the Onbu stands, so that both stay in view.
+        WorldMapModel first = SelectOnTheMap(world, m => Unvisited(WithoutDecision)(m)
+            && world.WorldMap.VisibleModels.Any(other => other != m && InView(world, other) && Unvisited(mission => true)(other)));
+        GameHost.Run("console ToggleBiomeProgression");
+        SendTheParty(first);
+        GameHost.Run("action General/MaxSpeed");
+        Village.RunUntil(() => !first.Tile.MissionStarted, 3000);
+
+        WorldMapModel second = SelectOnTheMap(world, Unvisited(mission => true));
+        SendTheParty(second);
+        Assert.Equal(0, second.Tile.TimesVisited);
+        // The first location is left as its own visit made it
+        Assert.False(first.Tile.MissionStarted);
+        Assert.Equal(1, first.Tile.TimesVisited);
     }
 
     [Fact]
